The show command always prints the whole scene, and any words after it are silently ignored. On busy screens the one panel being checked gets lost in a long tree. Typing "show Panel" (or a path suffix such as "Canvas/Panel") should print just the matching active objects and what lies beneath them. A name that matches nothing should say so instead of falling back to the full scene.

Right now Run handles "show" with an unguarded case label, so "show", "show Panel" and "show a b c" all reach Show(). Show() prints the "Scene …" header and then every root from Roots() through the recursive Show(Transform, int). The extra tokens are dropped without a word. The usage text lists "show" with no argument, so nothing hints that narrowing the view is possible. The view already knows how to render any subtree, because Show(Transform, int) takes an arbitrary transform and depth. What is missing is a way to pick the starting objects.

Other commands already resolve names the same way through FindAll. It matches an exact name or a path suffix at a segment boundary, and it only looks at active objects reached through Walk. I reuse it so that "show X" finds exactly what "click X" or "send X …" would find. I pass rest, not t[1], as the name, the same way press, join and leave do, so an object whose name contains spaces works without quotes. A bare "show" keeps its present output through a "when t.Count == 1" guard. Any longer form goes to a new ShowObject. Changing the meaning of "show" with arguments is the point of the request, so I accept that "show foo" no longer prints the whole scene.

Several objects can share a name, for example list items. So each match gets a header line holding its full PathOf path, prefixed with "Object " to mirror the "Scene " header. Its subtree is then printed at depth 1, the same indentation roots get in the full view. One edge case needs care. If a match lies inside another match, for example "show Item" where Items nest, it is already printed as part of the outer subtree. Printing it again would duplicate output. I walk up its parent chain and skip it when an ancestor is also in the match list. That uses only Transform.parent, which the file already relies on. When nothing matches, I print "No active object " + name, the wording Send already uses for the same situation.

Take a scene with an active Canvas holding an active Panel. Today "show Panel" prints "Scene …" followed by every root and all active descendants. With the change it prints "Object Canvas/Panel", then "  Panel" with its description, then its active children indented further. "show Missing" today prints the full scene; afterwards it prints "No active object Missing". "show" alone gives the same output as before.

The usage string changes to "show [Object]" so the option is discoverable. The comment above it stays true, because a bare or named show always matches a case. A test should pin down four things: bare "show" still starts with the "Scene " line, "show Name" starts with "Object " and the full path, an unknown name gives the not-found message, and a nested duplicate name is printed only once.

@@ -23,7 +23,7 @@
 	/// Printed when the first word is unknown or when the token count fits none of Run's guarded
 	/// cases, for example "click" alone or "wait 1 2".
 	/// </summary>
-	const string Usage = "commands: call [Object/]Type.Method [args] | click Object | set Object value | wait seconds | show | press Button | key KeyCode | axis name value | send Object Message [Other] | join Name | leave Name | quit";
+	const string Usage = "commands: call [Object/]Type.Method [args] | click Object | set Object value | wait seconds | show [Object] | press Button | key KeyCode | axis name value | send Object Message [Other] | join Name | leave Name | quit";
 
 	public static void Boot(string saveDir)
 	{
@@ -136,8 +136,12 @@
 				// Seconds are parsed with the invariant culture, so "0.5" works on any locale.
 				PlayerLoop.Run(ParseFloat(t[1]));
 				break;
+			case "show" when t.Count == 1:
+				Show();
+				break;
 			case "show":
-				Show();
+				// A name limits the view to the matching objects and their subtrees.
+				ShowObject(rest);
 				break;
 			case "press" when t.Count >= 2:
 				NPBinding.UI.Press(rest);
@@ -399,6 +403,29 @@
 		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + (Time.timeScale != 1 ? " (time scale " + Time.timeScale.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" : ""));
 		foreach (GameObject root in Roots())
 			Show(root.transform, 1);
+	}
+
+	static void ShowObject(string name)
+	{
+		// Each active match is printed with its subtree under a header holding its full path, so
+		// objects sharing a name can be told apart. Depth starts at 1 as in the full view.
+		List<GameObject> matches = FindAll(name).ToList();
+		if (matches.Count == 0)
+		{
+			Console.WriteLine("No active object " + name);
+			return;
+		}
+		foreach (GameObject go in matches)
+		{
+			// A match inside another match is already printed within that match's subtree.
+			bool nested = false;
+			for (Transform p = go.transform.parent; p != null && !nested; p = p.parent)
+				nested = matches.Contains(p.gameObject);
+			if (nested)
+				continue;
+			Console.WriteLine("Object " + PathOf(go.transform));
+			Show(go.transform, 1);
+		}
 	}
 
 	static void Show(Transform t, int depth)
